The office dialog's add button accepts anything. An office with an empty or blank name goes into the list, and the same office typed with a stray space counts as a different one. Worse, an office that counts as the same entry as a listed one when the list is saved appears as its own row, and one of the two silently disappears when the window closes. Adding should ignore surrounding blanks, refuse a nameless office, and refuse an office that could not be saved beside an existing one, telling the user why. Exact repeats should still be skipped quietly.

The add handler copies the text boxes into a new ADResultData exactly as typed, and the only question it asks is whether the collection already contains an equal row. Nothing looks at whether the office has a name, and nothing looks at what will happen to the row later. The second omission is the more harmful one, because it lets the list on screen promise something that the save does not keep.

The save in Window_Closing turns every row into an ADOffice and puts them all into a SortedSet. As the comment there says, the set orders by the default comparer of ADOffice and keeps only one of any offices that compare equal. The add handler uses a different notion of sameness: equality of the whole row. Whenever the comparer is looser than that, two rows can sit side by side in the list and come back as one the next time.

Suppose ADOffice compares by office name, which is probable but still has to be checked. With "Lyon" listed at one street, typing "Lyon" with another street gives a row that is not equal, so the present code adds it. On closing, the set keeps one of the two and nobody hears about it. Under the new code the second "Lyon" is refused at the moment of adding, the existing row is selected, and a message says that only one of the two can be saved.

I do not want to hard-code a comparison by name in the dialog. If ADOffice also looks at the city or something else, a name check would refuse offices that can be saved perfectly well. So findClashingRow asks Comparer<ADOffice>.Default, the same comparer a SortedSet uses when it is given none. The add check then agrees with the save by construction, and if the ordering of ADOffice changes one day, both move together. Should the comparer turn out to cover all the fields, the check simply finds nothing beyond exact repeats.

For that comparison to be faithful, the row has to become an ADOffice in the same way in both places. The closing handler has that mapping inline, and the select handler spells the same six fields out again. A third copy would be easy to get subtly wrong, so I gather it into toOffice and let all three use it. The select handler still gets a fresh object, so what the dialog returns stays independent of the row.

Refusing seems better than the two obvious alternatives. Replacing the old row would destroy an address on the strength of one click, without asking. Saving both would mean giving up the set that the settings call receives, and other code may rely on it. Refusing loses nothing: the typed text stays in the boxes, and the existing row is already selected, so a user who really wants the new address can delete that row and click add again.

The nameless case is simpler. With every box empty, the present lines produce a row whose text fields are empty strings, and it is added like any other. With three spaces as the name, the row looks just as blank. After the change the name is trimmed first, both inputs end up with length zero, and the user is asked for an Office name with the focus put back in that box. I stop at the name: a missing street, zip or country can be legitimate, and a row without a country is accepted today, so I leave that alone.

Trimming applies to all five text fields because equality compares them as plain strings. Today "Paris " after an otherwise identical "Paris" is a different row and gets added. Trimmed, it equals the existing one and is skipped in silence, as an exact repeat already is. I keep that silence deliberately, and the Contains test therefore stays ahead of the clash search; otherwise clicking add twice would start to raise a message. Rows already in the collection are not trimmed, so a padded older entry keeps its text.

One consequence deserves naming. Today a user can add a clashing row and select it straight away, even though it may not survive the save. That no longer works without deleting the other row first. Code that opens the dialog checks SelectionConfirmed and then copies fields such as City and State from SelectedValue, and none of that is affected, since the selected value carries the same six fields.

A test should pin down four things: a blank name adds no row, a padded copy of an existing row adds no row and shows no message, a clashing office leaves the collection unchanged with the existing row selected, and a distinct office is still added with its text trimmed. It would also be worth asserting that, after several adds to an empty list, the set built on closing holds as many offices as the list has rows, because that is the agreement this change is about.

@@ -1,7 +1,8 @@
 /*
  * Dialog for maintaining the saved list of offices with their postal addresses, and for picking
  * one of them. The constructor loads the persisted offices into a bindable collection, and the add
- * and delete buttons edit that collection. Closing the window writes the whole collection back to
+ * and delete buttons edit that collection. Add refuses an office without a name, and one that the
+ * save would merge with a row already listed. Closing the window writes the whole collection back to
  * the settings store, whichever way the dialog was closed. Select copies the chosen row into
  * SelectedValue and sets SelectionConfirmed before closing, so the code that opened the dialog can
  * tell a confirmed pick from a plain close.
@@ -146,6 +147,34 @@
 
 
 
+        /// <summary>
+        /// Builds a new ADOffice from the fields of a row.
+        /// </summary>
+        private static ADOffice toOffice(ADResultData item)
+        {
+            return new ADOffice
+            {
+                OfficeName = item.ADOffice,
+                City = item.ADCity,
+                State = item.ADState,
+                Country = item.ADCountry,
+                StreeAddress = item.ADStreeAddress,
+                PostalCode = item.ADPostalCode
+            };
+        }
+
+        /// <summary>
+        /// Returns the first row that could not be saved next to the candidate, or null. The
+        /// comparer is the one the SortedSet in Window_Closing uses, so both agree on which
+        /// offices count as the same entry.
+        /// </summary>
+        private ADResultData findClashingRow(ADResultData candidate)
+        {
+            var comparer = System.Collections.Generic.Comparer<ADOffice>.Default;
+            ADOffice office = toOffice(candidate);
+            return _ADResultCollection.FirstOrDefault(item => comparer.Compare(toOffice(item), office) == 0);
+        }
+
         public OfficeLovDialog()
         {
             InitializeComponent();
@@ -166,17 +195,37 @@
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             ADResultData newObj = new ADResultData();
-            newObj.ADOffice = this.textBoxOfficeName.Text;
-            newObj.ADStreeAddress = this.textBoxStreetAddress.Text;
-            newObj.ADCity = this.textBoxCity.Text;
-            newObj.ADState = this.textBoxState.Text;
-            newObj.ADPostalCode = this.textBoxZip.Text;
+            // Surrounding blanks are dropped, so a stray space does not make a different office.
+            newObj.ADOffice = this.textBoxOfficeName.Text.Trim();
+            newObj.ADStreeAddress = this.textBoxStreetAddress.Text.Trim();
+            newObj.ADCity = this.textBoxCity.Text.Trim();
+            newObj.ADState = this.textBoxState.Text.Trim();
+            newObj.ADPostalCode = this.textBoxZip.Text.Trim();
             // SelectedItem is null when no country is picked, and such a row is still accepted.
             newObj.ADCountry = (String)this.comboBoxTemplate1Country.SelectedItem;
+
+            if (newObj.ADOffice.Length == 0)
+            {
+                MessageBox.Show("Please enter an Office name.");
+                this.textBoxOfficeName.Focus();
+                return;
+            }
+
             // A row equal in all six fields to an existing one is skipped, so clicking Add twice
             // with the same input adds only one row.
             if (!_ADResultCollection.Contains(newObj))
             {
+                // Saving would keep only one of two clashing offices, so the new one is refused
+                // here and the existing row is shown instead.
+                ADResultData clash = findClashingRow(newObj);
+                if (clash != null)
+                {
+                    this.ListViewOffices.SelectedItem = clash;
+                    this.ListViewOffices.ScrollIntoView(clash);
+                    MessageBox.Show("Office \"" + clash.ADOffice + "\" is already in the list, and only one of the two can be saved. Delete it first to replace it.");
+                    return;
+                }
+
                 _ADResultCollection.Add(newObj);
             }
 
@@ -202,13 +251,7 @@
                 ADResultData item = (ADResultData)this.ListViewOffices.SelectedItem;
                 // A new ADOffice is built from the row's fields, so removing the row afterwards
                 // does not affect the returned value.
-                SelectedValue = new ADOffice();
-                SelectedValue.City = item.ADCity;
-                SelectedValue.Country = item.ADCountry;
-                SelectedValue.OfficeName = item.ADOffice;
-                SelectedValue.PostalCode = item.ADPostalCode;
-                SelectedValue.State = item.ADState;
-                SelectedValue.StreeAddress = item.ADStreeAddress;
+                SelectedValue = toOffice(item);
                 // This flag stays false and SelectedValue stays null when the window is closed
                 // without a selection.
                 SelectionConfirmed = true;
@@ -239,7 +282,7 @@
             // Saving happens on every close, including after Select. The SortedSet orders the
             // offices by ADOffice's default comparer and keeps only one of any offices that
             // compare equal.
-            PersistSetting.getInstance().setLovsOffices(IdentConstants.LOV_Offices, new System.Collections.Generic.SortedSet<ADOffice>(_ADResultCollection.Select(item => new ADOffice { OfficeName = item.ADOffice, City = item.ADCity, State = item.ADState, Country = item.ADCountry, StreeAddress = item.ADStreeAddress, PostalCode = item.ADPostalCode })));
+            PersistSetting.getInstance().setLovsOffices(IdentConstants.LOV_Offices, new System.Collections.Generic.SortedSet<ADOffice>(_ADResultCollection.Select(item => toOffice(item))));
 
         }
 
